Once a member is opened from the search, the search model keeps no record of it. The result list is emptied and the selection is left behind, so getting back to someone served a minute ago means typing the search again. The model should keep a short list of recently opened members, newest first, with one entry per member and only a small fixed number of entries. The screen should be able to show whether there are any, open one again in the same way as a fresh search result, and clear the list.

Today OpenSelectedItemInNewTab is the only way out of the model. It returns early when SelectedMember is null. It empties SearchResults in place and picks the section from State.CurrentMallInfo. It then looks for an open sheet with NavigationManager.GetSheet(SelectedMember.MobilePhone) and builds a new Member.MemberSheet if there is none. Finally it hands the sheet to the active screen. Nothing the model holds remembers who was opened. The search text may still be there, but the results are gone, so reopening someone whose sheet was closed means searching again. For a counter that moves between a few members during a shift, a recent list belongs on this model. The model already owns the search state and is the single point through which members get opened.

The collection is an ObservableCollection of ObservableMember, exposed through a get-only RecentMembers property. The model already uses ObservableCollection for the two support menus, so a view can bind the same way. Making the property get-only, with one readonly instance, means a binding set up once stays valid, and no setter notification is needed. The collection's own change events cover inserts and removals. Next to it sits HasRecentMembers, a bool with a private setter that raises OnPropertyChanged() exactly like the other properties do. A view can then hide an empty panel without a converter.

The list needs a key to decide whether two entries are the same member. I use MobilePhone, because that is already the key the sheets are looked up by in OpenSelectedItemInNewTab. Object identity is no good here. The sheet code builds a fresh ObservableMember from a phone search result, so the same person can arrive as different instances. I compare with the static object.Equals rather than ==. The declared type of MobilePhone is probably string, but object.Equals gives value equality either way and handles a null on either side. That has one consequence worth stating. Two members that both have no phone number count as the same entry. That matches how GetSheet would treat them, so I accept it rather than invent a second key.

Remembering happens inside a private RememberMember. It walks the collection backwards and removes every entry with the same MobilePhone. Walking backwards keeps the indexes valid while removing. It then inserts the member at index 0 and trims from the end while the count exceeds MaxRecentMembers, which I set to 10. A duplicate is removed and reinserted rather than moved, so the stored instance becomes the most recent one the search produced, with its latest data. After that HasRecentMembers is set to true.

OpenSelectedItemInNewTab now copies SelectedMember into a local at the top and uses that local throughout: for the null check, the GetSheet lookup, the MemberSheet constructor and the final RememberMember call. Without the local, the call after SetActiveSheet would read SelectedMember again. Activating a sheet probably moves focus or triggers handlers in the search sheet, and I know that code elsewhere sets SelectedMember to null at some point. The member remembered should be the one actually opened, not whatever the selection has become. For callers the method behaves as before: same early return, same clearing of SearchResults, same section choice, same reuse of an open sheet, same activation. The only addition is the entry in RecentMembers.

Reopening goes through OpenRecentMember(member). It ignores null, assigns SelectedMember and calls OpenSelectedItemInNewTab. I considered a separate path that skips clearing SearchResults or forces a fresh sheet. That would give two subtly different ways to open a member. Going through the existing method means an already open sheet is reused and the section rule still applies to newly built ones. The reopened member also moves back to the front of the list. ClearRecentMembers empties the collection and sets HasRecentMembers to false, for a shift change or a logout.

An example. Open a member with phone 111, then one with 222. RecentMembers is [222, 111] and HasRecentMembers is true. Open 111 again from a new search, and the list becomes [111, 222], still two entries. Today the same sequence leaves nothing behind beyond an emptied SearchResults and whatever SelectedMember happens to hold. With eleven distinct phone numbers opened in turn, the list holds the last ten, and the first one opened is dropped from the end.

Edge cases. Calling OpenRecentMember with a member whose sheet is already open just reactivates that sheet and bumps the entry to the front. Calling ClearRecentMembers on an empty list is harmless. The list lives only as long as the model instance, and the search sheet creates one per sheet, so nothing is saved or sent anywhere. No stored format or setting is involved. The header comment at the top of the class describes what OpenSelectedItemInNewTab does, and I extend it to mention the recent list so it stays accurate. The SelectedMember summary still holds as written.

Nothing that callers use today changes shape. MemberSearchString, SearchResults, SearchStringLength, SelectedMember, LiveDataModel and both menu properties stay as they are. OpenSelectedItemInNewTab keeps its signature. The sheet does not have to change to keep compiling. Showing the list is a later, separate piece of work in the view.

A test should pin down several things. Opening two different members gives them in reverse order. Opening the first again moves it to the front without duplicating it. Opening more than ten distinct phone numbers keeps exactly ten and drops the oldest. HasRecentMembers goes true after the first open and false after ClearRecentMembers. A null SelectedMember adds nothing. OpenRecentMember(null) adds nothing and leaves SelectedMember untouched. Because OpenSelectedItemInNewTab touches NavigationManager and State, such tests probably need those in a usable state first. That still has to be checked.

@@ -3,7 +3,9 @@
  * and two support-menu collections) and opens the chosen member's sheet. Setting the search text
  * also sets SearchStringLength, so two notifications fire: SearchStringLength's first, then
  * MemberSearchString's. OpenSelectedItemInNewTab reuses a sheet already open for the member's
- * mobile phone number or builds a new one, then makes it active on the current screen.
+ * mobile phone number or builds a new one, then makes it active on the current screen, and puts
+ * the member at the front of a short list of recently opened members (at most ten, one entry per
+ * mobile phone number) from which a member can be opened again or which can be cleared.
  */
 using Apollo.Helpers;
 using Apollo.NavigationBases;
@@ -23,6 +25,9 @@
         private LiveDataModel _liveDataModel;
         private ObservableCollection<SupportCategory> _campaignSectionSupportMenu;
         private ObservableCollection<SupportCategory> _campaignSectionSupportDocMenu;
+        private const int MaxRecentMembers = 10;
+        private readonly ObservableCollection<ObservableMember> _recentMembers = new ObservableCollection<ObservableMember>();
+        private bool _hasRecentMembers;
 
         public string MemberSearchString
         {
@@ -68,9 +73,41 @@
             set { _campaignSectionSupportDocMenu = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Members opened through this model, most recent first, at most MaxRecentMembers and one
+        /// entry per MobilePhone. The collection instance never changes, so bind to it once.
+        /// </summary>
+        public ObservableCollection<ObservableMember> RecentMembers
+        {
+            get { return _recentMembers; }
+        }
+
+        public bool HasRecentMembers
+        {
+            get { return _hasRecentMembers; }
+            private set { _hasRecentMembers = value; OnPropertyChanged(); }
+        }
+
+        public void OpenRecentMember(ObservableMember member)
+        {
+            if (member == null) return;
+
+            SelectedMember = member;
+            OpenSelectedItemInNewTab();
+        }
+
+        public void ClearRecentMembers()
+        {
+            _recentMembers.Clear();
+            HasRecentMembers = false;
+        }
+
         public void OpenSelectedItemInNewTab()
         {
-            if (SelectedMember == null) return;
+            // Kept in a local so the member remembered below is the one opened, even if activating
+            // the sheet changes the selection.
+            var member = SelectedMember;
+            if (member == null) return;
 
             // Empties the list in place; List<T> has no change events and the property is not
             // reassigned, so no notification is raised.
@@ -82,13 +119,36 @@
 
             // Sheets are looked up by the member's MobilePhone, and the null check treats null as
             // no sheet open.
-            var memberSheet = NavigationManager.GetSheet(SelectedMember.MobilePhone);
+            var memberSheet = NavigationManager.GetSheet(member.MobilePhone);
             if (memberSheet == null)
             {
-                memberSheet = new Member.MemberSheet(SelectedMember, section);
+                memberSheet = new Member.MemberSheet(member, section);
             }
 
             NavigationManager.GetActiveScreen().SetActiveSheet(memberSheet);
+
+            RememberMember(member);
+        }
+
+        private void RememberMember(ObservableMember member)
+        {
+            // Entries are matched by MobilePhone, the same key the sheets are looked up by.
+            for (int i = _recentMembers.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_recentMembers[i].MobilePhone, member.MobilePhone))
+                {
+                    _recentMembers.RemoveAt(i);
+                }
+            }
+
+            _recentMembers.Insert(0, member);
+
+            while (_recentMembers.Count > MaxRecentMembers)
+            {
+                _recentMembers.RemoveAt(_recentMembers.Count - 1);
+            }
+
+            HasRecentMembers = true;
         }
 
     }
